Log data can only be exported as semicolon-separated CSV, and that output loses information. A message containing a semicolon splits into extra columns, a line break inside a value looks like a new row, and accented letters or symbols come out as question marks. Users should also be able to export the log as a tab-separated .tsv file that opens with the right columns and the original text intact, including separators, quotes, line breaks and non-English characters. The existing CSV export must keep producing exactly the same files, because people may already process them with scripts.

The log export takes a DataTable and writes it as text, one line for the column names and one line per row. Each value goes out through a format string that puts a semicolon straight after it, and each line is turned into bytes with the ASCII encoding. The only handler registered for a DataTable here is the one named "Log CSV" with the .csv extension, so that is the only shape in which this plugin offers the log.

Two properties of that output make it lossy. The first is that values are written as they are. Nothing marks where a value starts or ends except the semicolon, so a semicolon inside a value cannot be told apart from the separator, and a line break inside a value cannot be told apart from the end of the row. The second is the encoding: ASCII has no representation for anything above 127, and the .NET encoder substitutes a question mark for each such character.

Take a table with the columns Time and Message and a row whose message is "Limiter on; gain 3 dB". Under the present lines the header is Time;Message; and the row ends with Limiter on; gain 3 dB; so a reader counting semicolons finds one field more in the row than in the header. If the message is "Température 40°", the file holds Temp?rature 40? and the original text cannot be recovered from it.

The direct answer would be to start quoting in the CSV and switch it to UTF-8. I decide against that. The .csv files have a fixed shape today, down to the semicolon that follows the last value of each line, and anything that already reads them may depend on it. Quotes appearing around some values, or a byte order mark in front of the first column name, would be a silent change for those readers. Offering a second format beside the first gives users a faithful export without touching the old one.

Tab separation suits the second format. Tabs are far rarer in log messages than semicolons or commas, so most values need no quoting, and spreadsheets generally understand the layout without depending on the regional list separator. The user-facing choice becomes "Log TSV" with the .tsv extension, registered right after the CSV handler with the same data type and the same final argument.

The two formats differ in four things only: the separator, the encoding, whether ambiguous values are quoted, and whether a separator follows the last value. Copying the whole export method for the sake of those four differences would leave two loops to keep in step. I prefer to describe the differences in a small private layout type with one instance per format, and to let the existing loop ask it to append a value, end a line and produce bytes. The file handling and the walk over columns and rows stay in one place.

ExportLogFile2Csv is public, so it keeps its name, signature and return type and simply passes the CSV layout to the shared routine. A sibling, ExportLogFile2Tsv, does the same with the TSV layout. Both still answer false when the data is not a DataTable, because the shared routine begins with the same false result and the same type test.

For the tab-separated layout, a value is quoted only when it contains a tab, a double quote, a carriage return or a line feed. Quoting means wrapping it in double quotes and doubling any quote inside. The message "Limiter on; gain 3 dB" therefore goes out unchanged, since a semicolon means nothing there, and the row has exactly as many fields as the header. A message reading Preset "Live" becomes "Preset ""Live""" and comes back as the original when a spreadsheet reads it. Column names pass through the same step as cell values, so an odd column title cannot break the header either.

The trailing separator deserves its own decision. In the CSV, Time;Message; strictly describes three fields, the last one empty. I keep that there because compatibility asks for it, but in the new format it would only produce a blank column on the right. Ending a line therefore drops the last separator for TSV. The buffer is cleared after each row, so its last character at that point is always the separator just appended. A table without columns leaves the buffer empty, which is why the removal is guarded by a length check.

The encoding needs one more detail. GetBytes never emits a byte order mark, and without one some spreadsheet programs guess a legacy code page and garble the very characters this format is meant to keep. I write the encoding's preamble once, right after the stream is opened. For UTF-8 that is the three bytes EF BB BF; for ASCII the preamble is an empty array, so the write adds nothing and the CSV still begins with the first column name.

For the CSV path I want the bytes to be identical, so I check each replaced step. Appending the value and then the semicolon gives the same text as formatting "{0};", including for a null string, which both render as nothing. The line still ends with Environment.NewLine after the last semicolon, and the bytes still come from the ASCII encoder. With quoting off, no value is ever inspected or altered.

Converting a cell to text stays outside the layout, since how a value reads is independent of how it is separated. The new format therefore inherits that conversion, along with whatever it does with unusual cells, and a failed export is probably reported in the same way for both. I see no reason to let the two formats disagree on the content of a cell.

One thing still has to be checked: whether the file type manager accepts two handlers for DataTable under different names. The separate name and extension suggest that it does, and registering the CSV first probably keeps it the default wherever the first match wins. It is worth opening the log export dialog once to confirm that both choices appear.

Tests should pin the CSV first: a fixed table with a semicolon, a quote and an accented letter must give the same bytes as today, with the trailing semicolons and question marks included. For the TSV they should cover the byte order mark, the absence of a trailing tab, an untouched semicolon, and quoting for each of the four triggering characters. Reading the quoted text back and comparing it with the table would be the most convincing check. An object that is not a DataTable should return false from both handlers.

@@ -42,6 +42,87 @@
         public const String ADD_INTERFACE_SUPPORT_HARMONICA_NAME = "Interface_SupportHarmonica";
         public const String ADD_INTERFACE_HARMONICA_FORCED_NAME = "Interface_HarmonicaForcedModel";
         #endregion
+        #region Log export layouts
+        /// <summary>
+        /// Describes how the columns and rows of the log data are laid out in an exported text file.
+        /// </summary>
+        private sealed class LogTextLayout
+        {
+            /// <summary>
+            /// Semicolon separated ASCII text. Values are written as they are and each one is followed by a separator.
+            /// </summary>
+            public static readonly LogTextLayout Csv = new LogTextLayout(';', Encoding.ASCII, false, true);
+
+            /// <summary>
+            /// Tab separated UTF-8 text. Ambiguous values are quoted and separators are only written between values.
+            /// </summary>
+            public static readonly LogTextLayout Tsv = new LogTextLayout('\t', Encoding.UTF8, true, false);
+
+            private readonly Char m_separator;
+            private readonly Encoding m_encoding;
+            private readonly Boolean m_quoteValues;
+            private readonly Boolean m_trailingSeparator;
+            private readonly Char[] m_charsToQuote;
+
+            private LogTextLayout(Char separator, Encoding encoding, Boolean quoteValues, Boolean trailingSeparator)
+            {
+                m_separator = separator;
+                m_encoding = encoding;
+                m_quoteValues = quoteValues;
+                m_trailingSeparator = trailingSeparator;
+                m_charsToQuote = new Char[] { separator, '"', '\r', '\n' };
+            }
+
+            /// <summary>
+            /// Bytes to write at the beginning of the file, empty if the encoding does not need any.
+            /// </summary>
+            public Byte[] GetPreamble()
+            {
+                return m_encoding.GetPreamble();
+            }
+
+            /// <summary>
+            /// Appends a value and its separator to the current line.
+            /// </summary>
+            /// <param name="line">The line being composed.</param>
+            /// <param name="value">The value to append.</param>
+            public void AppendValue(StringBuilder line, String value)
+            {
+                if (m_quoteValues && !String.IsNullOrEmpty(value) && value.IndexOfAny(m_charsToQuote) >= 0)
+                {
+                    line.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    line.Append(value);
+                }
+                line.Append(m_separator);
+            }
+
+            /// <summary>
+            /// Terminates the current line, dropping the last separator if the layout does not want it.
+            /// </summary>
+            /// <param name="line">The line being composed.</param>
+            public void EndLine(StringBuilder line)
+            {
+                if (!m_trailingSeparator && line.Length > 0)
+                {
+                    line.Length--;
+                }
+                line.Append(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Converts a composed line to the bytes to write in the file.
+            /// </summary>
+            /// <param name="line">The line to convert.</param>
+            /// <returns>The encoded line.</returns>
+            public Byte[] GetBytes(StringBuilder line)
+            {
+                return m_encoding.GetBytes(line.ToString());
+            }
+        }
+        #endregion
         #region Flexa specific links and claims
         private static Boolean m_allowBetaRaisedCosine = false;
         #endregion
@@ -102,8 +183,9 @@
                 ((IAudioPluginHost)this.Host).AudioSystem.EntityAdded += onEntityAdded;
                 ((IAudioPluginHost)this.Host).AudioSystem.SpeakerMateModelManager.TryAdd(new SpeakerMateModel());
 
-                //register csv provider
+                //register csv and tsv providers
                 FileTypeManager.Default.Register("Log CSV", new FileTypeHandler(".csv", "CSV Data file", null, ExportLogFile2Csv, new Type[] { typeof(DataTable)}), false);
+                FileTypeManager.Default.Register("Log TSV", new FileTypeHandler(".tsv", "TSV Data file", null, ExportLogFile2Tsv, new Type[] { typeof(DataTable)}), false);
             }
             else
             {
@@ -144,6 +226,30 @@
         /// <param name="data">dati esportati</param>
         /// <returns></returns>
         public Boolean ExportLogFile2Csv(String filePath, Object data)
+        {
+            return exportLogFile(filePath, data, LogTextLayout.Csv);
+        }
+
+        /// <summary>
+        /// Handler used to export the plugin log data as tab separated text, keeping separators, quotes, line breaks
+        /// and non ASCII characters of the values.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="data">The exported data.</param>
+        /// <returns>True if the file has been written.</returns>
+        public Boolean ExportLogFile2Tsv(String filePath, Object data)
+        {
+            return exportLogFile(filePath, data, LogTextLayout.Tsv);
+        }
+
+        /// <summary>
+        /// Writes the log data to a text file with the given layout.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="data">The exported data.</param>
+        /// <param name="layout">The layout of the text file.</param>
+        /// <returns>True if the file has been written.</returns>
+        private static Boolean exportLogFile(String filePath, Object data, LogTextLayout layout)
         {
             Boolean res = false;
             if (data is DataTable rowsData)
@@ -161,19 +267,22 @@
                     {
                         StringBuilder sb = new StringBuilder();
 
+                        var preamble = layout.GetPreamble();
+                        fs.Write(preamble, 0, preamble.Length);
+
                         /**
                         * Scriviamo le colonne.
                         */
                         foreach (DataColumn column in rowsData.Columns)
                         {
-                            sb.AppendFormat("{0};", column.ColumnName);
+                            layout.AppendValue(sb, column.ColumnName);
                         }
-                        sb.Append(Environment.NewLine);
+                        layout.EndLine(sb);
 
                         /**
                          * Scriviamo subito l'intestazione senza controlli.
                          */
-                        var temp = ASCIIEncoding.ASCII.GetBytes(sb.ToString());
+                        var temp = layout.GetBytes(sb);
                         fs.Write(temp, 0, temp.Length);
 
                         sb.Clear();
@@ -201,11 +310,11 @@
                                         format = item[cel.ColumnName].ToString();
                                     }
                                 }
-                                sb.AppendFormat("{0};", format);
+                                layout.AppendValue(sb, format);
                             }
-                            sb.Append(Environment.NewLine);
-
-                            var tempRow = ASCIIEncoding.ASCII.GetBytes(sb.ToString());
+                            layout.EndLine(sb);
+
+                            var tempRow = layout.GetBytes(sb);
                             fs.Write(tempRow, 0, tempRow.Length);
                             sb.Clear();
                         }
